Code that reacts to an application shutdown can only get an English sentence for the reason. To tell a restart caused by an edited or deployed file or folder from an idle timeout or a failure, it has to compare wording. Callers should be able to ask that directly, with the existing sentences left as they are.

Today this class turns an ApplicationShutdownReason into text and nothing else. The header says each listed member returns its own literal sentence, and the default branch builds a sentence from the value's own name or number. That suits a person reading a message, but not code that wants to treat a deployment differently from a fault. Such code must either match on the English wording, which breaks as soon as a sentence is reworded, or repeat its own list of enum members.

I want a second extension method beside the first, IsFileChange, answering with a bool. Searching the friendly text for "was changed" would be shorter, but it would tie the answer to the wording, which is the very weakness I want to remove. Returning a richer category would mean a new public type, with groups for every remaining reason that nobody needs yet. A switch over the members follows the style already used here and keeps the method free of state.

The members that count are the ones whose sentences speak of a file or folder: ChangeInGlobalAsax, ConfigurationChange, ChangeInSecurityPolicyFile, and the four directory ones for Bin, browsers, code and resources. PhysicalApplicationPathChanged is the doubtful case. It means the application now points at another location, and no file need have been touched, so I leave it out and say so in a comment. MaxRecompilationsReached probably follows from edited files quite often, but it names a limit being hit, not a change, so it gives false as well. Anything unlisted also gives false, including a number cast to the enum that names no member, because claiming a file change without evidence would mislead.

For ConfigurationChange a caller now gets only its sentence; with the new method it can also ask and get true. For a cast of 99 the text stays "Shutdown reason: 99." and the new answer is false. IdleTimeout gives false too. A test should pin all seven true members, then PhysicalApplicationPathChanged, IdleTimeout, None and the cast 99 as false. The header describes the class as doing the text mapping alone and speaks of "the method", so it has to be reworded to cover both questions.

@@ -1,7 +1,8 @@
 /*
- * Maps an ASP.NET ApplicationShutdownReason value to a fixed English sentence. Each listed enum
- * member returns its own literal text, and the method holds no state and does no lookup, so the
- * same value always gives the same text.
+ * Maps an ASP.NET ApplicationShutdownReason value to a fixed English sentence, and tells whether
+ * the value stands for a change to a file or folder. Each listed enum member returns its own
+ * literal text, and the methods hold no state and do no lookup, so the same value always gives
+ * the same text and the same answer.
  */
 using System.Web;
 
@@ -38,5 +39,25 @@
                 default: return "Shutdown reason: " + reason + ".";
             }
         }
+
+        /// <summary>Whether ASP.NET shut the application down over a changed file or folder.</summary>
+        public static bool IsFileChange(this ApplicationShutdownReason reason)
+        {
+            // PhysicalApplicationPathChanged is left out on purpose: the application then points
+            // at another location, and no file or folder need have been touched.
+            switch (reason)
+            {
+                case ApplicationShutdownReason.ChangeInGlobalAsax:
+                case ApplicationShutdownReason.ConfigurationChange:
+                case ApplicationShutdownReason.ChangeInSecurityPolicyFile:
+                case ApplicationShutdownReason.BinDirChangeOrDirectoryRename:
+                case ApplicationShutdownReason.BrowsersDirChangeOrDirectoryRename:
+                case ApplicationShutdownReason.CodeDirChangeOrDirectoryRename:
+                case ApplicationShutdownReason.ResourcesDirChangeOrDirectoryRename:
+                    return true;
+                // Every other value, including an integer cast that names no member.
+                default: return false;
+            }
+        }
     }
 }
